The equipment mapping for GR_EQP reads its two fixed-length columns, GR_EQP_PB_TIPO and GR_EQP_UNIDADE, with the padding SQL Server adds, so a unit saved as "AB" comes back as "AB ". Every comparison in memory has to remember to trim, and one that forgets fails silently. Let a caller of ConfigureGrEqp ask for these two values to be read without trailing spaces, whether or not it also chooses the binary type. The columns and what is written to them stay as they are, and existing calls keep returning padded values.

GrEqpPbTipo and GrEqpUnidade are mapped with IsFixedLength, and the comments beside them already spell out the consequence. SQL Server pads a shorter value to the width of the column, and the mapping hands that padded string straight to the entity. The comment on GrEqpPbTipo goes as far as telling other code to allow for the padding, which puts a storage detail on everyone who reads the property.

The trouble is that forgetting it raises no error. Take a row whose unit is saved as "AB". In the three-character column it is stored as "AB ", and under the present mapping GrEqpUnidade is read as "AB ". In C#, "AB " == "AB" is false, so a branch or a dictionary lookup on the unit simply misses. GrEqpPbTipo behaves the same way with "A", which is read as "A ".

There is also an inconsistency within one program. An entity built in memory with GrEqpUnidade set to "AB" normally still holds "AB" after it is saved, while the same row loaded by a fresh context holds "AB ". Two objects for one machine then disagree on a value that nobody changed.

The mapping is the right place for the cure, because it is where the fixed length is declared. A value converter on each of the two properties can leave the value alone on the way to the database and drop the trailing spaces on the way back. With it, "AB " from the column becomes "AB" on the entity, "A " becomes "A", and a full-width value such as "ABC" passes through untouched.

The obvious alternative is to drop IsFixedLength and treat both as variable-length columns. That would change the column type in the model, lead a migration to alter the table, and still leave the spaces already stored in existing rows. Trimming in the entity's setters is no better, since EF Core may write to the backing field directly, and the rule would then sit away from the column definition that explains it.

I do not want this to become the default. Some code may have adapted to the padding, for instance by comparing with a padded literal, and it would break just as silently in the opposite direction. So the trimming is something the caller asks for through a boolean argument named removerEspacosFinais, and the existing entry points pass false. With false no converter is configured at all, and the two properties are mapped exactly as before.

ConfigureGrEqp has two forms today, one that supplies "image" and one that takes tipoBinario. I give each of them a counterpart that takes the flag, so a caller content with "image" does not have to repeat that literal just to get trimmed values. A boolean and a string cannot be confused in overload resolution, so present calls keep binding where they do now. I prefer separate overloads to an optional parameter because they leave the existing method signatures intact for assemblies already compiled against them.

Configure with a tipoBinario argument is public as well, so it has to stay callable in the same way. It becomes a thin forwarder that passes false, and the mapping body moves under a private method of the same name with the extra flag. Keeping that one private means the new choice has a single public door, ConfigureGrEqp, and there is still only one mapping body to maintain.

Both columns need the same conversion, so it belongs in one small helper that receives a PropertyBuilder<string>. That type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which calls for one more using directive. Asking the entity builder for the same property a second time returns a builder over the same metadata, so the converter joins the column name, length and fixed-length flag already configured instead of replacing them.

I trim with TrimEnd(' ') and not with the parameterless TrimEnd. The padding consists of plain spaces, and the parameterless form would also swallow tabs or line breaks, which would be real content. Leading spaces stay too, so " A" is still " A". A value made only of spaces is read as an empty string, which is a reasonable reading, because in such a column an empty string and a run of spaces are stored identically. Null needs no special handling, since EF Core does not pass null through a converter of this kind.

On the write side the converter is the identity, and the database goes on padding as it always has. The store type is still derived from the maximum length, the Unicode flag and the fixed-length flag, so I expect no schema difference and no migration. An equality filter on the server also keeps working, because SQL Server ignores trailing spaces when it compares character values. Other expressions evaluated on the server still see the stored, padded text, since only values materialised by EF Core go through the converter.

Two matters need checking by whoever turns the option on. EF Core normally caches one model per context type, so an application that wants both behaviours from the same context class must vary its model cache key; otherwise the first model built wins. And if either column is used elsewhere as a foreign key to another fixed-length column, the two sides should be trimmed alike, because relationship fix-up compares keys in memory. That is one more reason to leave the default alone.

The comments have to follow the behaviour. The notes on the two columns state the padded read as unconditional, which would be untrue for a caller who opts in, so they should describe both outcomes. The summary at the top speaks of both overloads and of the parameterless one passing "image", and it needs to cover the wider set of entry points and the optional trimming.

A test can work on the model alone, without a server. Built with the flag set to true, each of the two properties should carry a value converter that turns "AB " into "AB" and "A " into "A" when reading, keeps a leading space, and leaves "AB" as "AB" when writing. Built through the existing calls, or with the flag set to false, neither property should have a converter. It is also worth asserting that the maximum lengths of 2 and 3 and the fixed-length flag are the same in both models, since that is what keeps the table itself out of the matter. An in-memory or SQLite database would not be a faithful substitute here, because neither pads the stored value.

@@ -1,11 +1,14 @@
 /*
  * Maps the GrEqp entity onto the GR_EQP table for Entity Framework Core. It sets a single-column
  * primary key, one named index, and per-property column names, lengths, Unicode flags,
- * fixed-length flags and explicit SQL types. Both ConfigureGrEqp overloads end in Configure, the
- * parameterless one passing "image" as tipoBinario. Configure applies all of it in one
- * Entity<GrEqp> call on the given ModelBuilder.
+ * fixed-length flags and explicit SQL types. Every ConfigureGrEqp overload ends in the private
+ * Configure, and the overloads without a tipoBinario parameter pass "image" for it. Configure
+ * applies all of it in one Entity<GrEqp> call on the given ModelBuilder. The overloads that take
+ * removerEspacosFinais can also have the two fixed-length columns read without the trailing
+ * spaces that the database pads them with; the other overloads keep the padding.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -17,12 +20,38 @@
             Configure(modelBuilder, "image");
         }
 
+        // Same as the parameterless overload, but the caller decides whether the fixed-length
+        // columns are read without their trailing spaces.
+        public static void ConfigureGrEqp(this ModelBuilder modelBuilder, bool removerEspacosFinais)
+        {
+            Configure(modelBuilder, "image", removerEspacosFinais);
+        }
+
         public static void ConfigureGrEqp(this ModelBuilder modelBuilder, string tipoBinario)
         {
             Configure(modelBuilder, tipoBinario);
         }
 
+        // When removerEspacosFinais is true, GrEqpPbTipo and GrEqpUnidade are read without the
+        // trailing spaces of their fixed-length columns. The columns themselves and the values
+        // written to them are the same either way.
+        public static void ConfigureGrEqp(
+            this ModelBuilder modelBuilder,
+            string tipoBinario,
+            bool removerEspacosFinais)
+        {
+            Configure(modelBuilder, tipoBinario, removerEspacosFinais);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, false);
+        }
+
+        private static void Configure(
+            ModelBuilder modelBuilder,
+            string tipoBinario,
+            bool removerEspacosFinais)
         {
             modelBuilder.Entity<GrEqp>(entity =>
             {
@@ -96,13 +125,19 @@
                     .IsUnicode(false);
 
                 // IsFixedLength together with HasMaxLength(2) gives a char(2) column. On SQL
-                // Server a shorter value is space-padded, so "A" is stored and read back as "A "
-                // with a trailing space. Code comparing this value must allow for that padding.
+                // Server a shorter value is space-padded, so "A" is stored as "A " with a trailing
+                // space. By default it is read back that way too, and code comparing this value
+                // must allow for that padding. With removerEspacosFinais it is read back as "A".
                 entity.Property(e => e.GrEqpPbTipo)
                     .HasColumnName("GR_EQP_PB_TIPO")
                     .HasMaxLength(2)
                     .IsUnicode(false)
                     .IsFixedLength();
+
+                if (removerEspacosFinais)
+                {
+                    LerSemEspacosFinais(entity.Property(e => e.GrEqpPbTipo));
+                }
 
                 entity.Property(e => e.GrEqpPbvmVersion)
                     .HasColumnName("GR_EQP_PBVM_VERSION")
@@ -128,13 +163,29 @@
                     .IsUnicode(false);
 
                 // This is a fixed three-character column, so a two-character value such as "AB"
-                // comes back as "AB " with a trailing space.
+                // comes back as "AB " with a trailing space, unless removerEspacosFinais is true,
+                // in which case it comes back as "AB".
                 entity.Property(e => e.GrEqpUnidade)
                     .HasColumnName("GR_EQP_UNIDADE")
                     .HasMaxLength(3)
                     .IsUnicode(false)
                     .IsFixedLength();
+
+                if (removerEspacosFinais)
+                {
+                    LerSemEspacosFinais(entity.Property(e => e.GrEqpUnidade));
+                }
             });
+        }
+
+        // Values are written unchanged, and the database goes on padding them. On reading, only
+        // trailing spaces are dropped, so leading spaces and other white space are kept. A value
+        // made only of spaces is read as an empty string. EF does not pass null to the converter.
+        private static void LerSemEspacosFinais(PropertyBuilder<string> propriedade)
+        {
+            propriedade.HasConversion(
+                valor => valor,
+                valor => valor.TrimEnd(' '));
         }
     }
 }
